When a car or parts sort request carries "sort", "order" or "category" with a value that cannot be parsed, the stored default is used with no trace. A typo from the page looks like "sorting ignored me". Please make these fallbacks visible in diagnostic output, without changing which values are used.

ParseCarSortArguments and ParsePartsSortArguments call TryParseEnum for each enum key and ignore its result. When a key is missing or does not parse, the out field takes the default passed in, as the doc comment says. That is the right behaviour. But a present-but-bad value, such as "sort" set to "Speedd" or "order" set to "desc", cannot be told apart from an absent key. The request quietly sorts by the previously saved choice, and nothing shows that the page sent something the controller could not read.

TryParseEnum returns bool; ParseSaveSortArgument already relies on that. So I can branch on its result without guessing at the helper's behaviour. A false result alone does not mean the value was bad, because a missing key almost certainly also yields false. Logging on false would therefore flood the output for every request that sends only a subset of keys. So the logging helper first looks the key up with TryGetValue and writes only when the key is actually there. I keep the helper private static in this class rather than adding anything to the base class. The message goes through System.Diagnostics.Debug.WriteLine, a fully qualified standard-library call, so no new using is needed. This matters because a Debug import could clash with other Debug types in the project. The message names the key, the raw value (or "null") and the value actually used, which is the out field after the call. That is the value the sort really runs with.

I leave maker_id and system alone. TryParseIntArray's return type is not something this class already depends on, so this task covers only the enum keys: sort and order for cars, and sort, order and category for parts. Parsed values, defaults and return values stay exactly as they are; only output is added.

Take args with "sort" set to "Speedd" and a defaultSort.Sort of some value D. Today set.Sort becomes D silently. Afterwards set.Sort is still D, and one line reports that "sort"="Speedd" could not be parsed and D is used. With args holding only "order", no line is written for the missing "sort". A test should pin down both cases: one message for a bad key, none for an absent one.

@@ -52,8 +52,12 @@
 			
 			CarSortSet set = new CarSortSet();
 			
-			TryParseEnum<PlayerDataScript.GarageCarSort>(args, ArgsKeySort, defaultSort.Sort, out set.Sort);
-			TryParseEnum<PlayerDataScript.SortOrder>(args, ArgsKeyOrder, defaultSort.Order, out set.Order);
+			if(!TryParseEnum<PlayerDataScript.GarageCarSort>(args, ArgsKeySort, defaultSort.Sort, out set.Sort)) {
+				LogSortArgumentFallback(args, ArgsKeySort, set.Sort);
+			}
+			if(!TryParseEnum<PlayerDataScript.SortOrder>(args, ArgsKeyOrder, defaultSort.Order, out set.Order)) {
+				LogSortArgumentFallback(args, ArgsKeyOrder, set.Order);
+			}
 			int[] tmpMaker;
 			TryParseIntArray(args, ArgsKeyMakerId, defaultSort.Filter.MakerId, out tmpMaker);
 			int[] tempDriveSystem;
@@ -125,13 +129,28 @@
 			args.ContainsKey(ArgsKeySort) ||
 				args.ContainsKey(ArgsKeyOrder) || args.ContainsKey(ArgsKeyCategory);
 	}
+	/// <summary>
+	/// Reports a key that is present but could not be parsed. Missing keys are not reported.
+	/// </summary>
+	private static void LogSortArgumentFallback(IDictionary<string, object> args, string key, object used) {
+		object raw;
+		if(args.TryGetValue(key, out raw)) {
+			System.Diagnostics.Debug.WriteLine(string.Format("[htmlSortControllerBase] sort argument \"{0}\"={1} could not be parsed; using {2}", key, raw ?? "null", used));
+		}
+	}
 	protected PartsSortSet ParsePartsSortArguments(IDictionary<string, object> args, PartsSortSet defaultSort) {
 		if(args != null) {
 			PartsSortSet set = new PartsSortSet();
 
-			TryParseEnum<PlayerDataScript.PartsSort>(args, ArgsKeySort, defaultSort.Sort, out set.Sort);
-			TryParseEnum<PlayerDataScript.SortOrder>(args, ArgsKeyOrder, defaultSort.Order, out set.Order);
-			TryParseEnum<PlayerDataScript.PartsPowerUpCategory>(args, ArgsKeyCategory, defaultSort.Category, out set.Category);
+			if(!TryParseEnum<PlayerDataScript.PartsSort>(args, ArgsKeySort, defaultSort.Sort, out set.Sort)) {
+				LogSortArgumentFallback(args, ArgsKeySort, set.Sort);
+			}
+			if(!TryParseEnum<PlayerDataScript.SortOrder>(args, ArgsKeyOrder, defaultSort.Order, out set.Order)) {
+				LogSortArgumentFallback(args, ArgsKeyOrder, set.Order);
+			}
+			if(!TryParseEnum<PlayerDataScript.PartsPowerUpCategory>(args, ArgsKeyCategory, defaultSort.Category, out set.Category)) {
+				LogSortArgumentFallback(args, ArgsKeyCategory, set.Category);
+			}
 
 			return set;
 		}
